When a QuestionSlot is built with a bad argument, the error is hard to act on. The two ID messages name DocServerManagerUtils, although the check sits in QuestionSlot, and they neither state the allowed range nor fill in ParamName. A null definition gives only the parameter name, with no hint of which session or document it belonged to. Each error should name QuestionSlot, the rejected argument and all the arguments' state, with bad IDs reported as out of range and still catchable as ArgumentException. ToString should stop opening with DocServerManagerUtils_360 and name QuestionSlot too.

The public constructor makes three checks: libSessionInstanceId below 1, qDefType null, docInstanceId below 1. The checks themselves are right, and they run before any field is assigned, so I want to keep both the conditions and their order. What is weak is what the caller learns when one of them fires. Whoever reads the error has to work out where it came from and which data caused it, and the present text helps with only part of that.

The most misleading piece is the origin. Both ID messages end with "in DocServerManagerUtils.", but the throw happens in the QuestionSlot constructor. Somebody who has only the message, without a stack trace, starts searching in the wrong class. ToString has the same fault: for a set slot its text opens with DocServerManagerUtils_360, so a slot written to a log looks as if something else produced it. It is one mistake in three strings, and I want to correct it in all of them together.

The second weakness is that the ID errors use the ArgumentException constructor that takes only a message. The parameter name is therefore buried in the prose and ParamName stays null, so code or tooling that looks at the property finds nothing. The rejected number is likewise available only as text. The null check does better, since it passes qDefType as the parameter name, but it says nothing else at all, and that is its own problem.

Take the call with 12, a null definition and 7. Today it raises ArgumentNullException with the parameter name qDefType and the framework's standard wording. Session 12 and document 7 are both known at that point and both are thrown away. Those two numbers are what a maintainer needs to find the question whose definition did not arrive, so the message ought to carry them.

A similar loss happens when several arguments are wrong. With 0, null and 0, the first check throws "libSessionInstanceId is 0 in DocServerManagerUtils." and the other two faults stay hidden. The caller corrects the session ID, runs again, and meets the next one. Seeing all three at once suggests straight away that the source object was never filled in, which is a different diagnosis from one stray ID.

One answer would be to collect every failure and throw a single combined exception. I decide against it. An ArgumentException has room for one ParamName, the null case has its own exception type, and merging them would change which type a caller gets for mixed input. Keeping the first failing check as the one that throws, and describing all three arguments in its message, gives the same information without disturbing that order.

For the IDs I choose ArgumentOutOfRangeException. It derives from ArgumentException, so any handler that catches ArgumentException keeps working, and it has proper places for the parameter name and the actual value. Only code that compares the exact runtime type, or that matches the old message text, would notice. I think that is unlikely for an argument error, but a search for the old wording across the program is still worth doing.

The two ID checks differ only in the name and the number, so one private helper builds the exception for both, and a second one describes the three arguments. The null check uses the second helper too. Writing the sentences out three times is how wording drifts apart. The helper returns the exception and the constructor throws it, so the throw statement stays visible in each branch and the flow reads as it does now.

The lower limit also deserves a name. It is a bare 1 in two conditions, and the message is about to mention it as well. With a constant, MinInstanceId, the comparison and the sentence cannot disagree. The class name goes into a second constant that the messages and ToString share. I use a plain string for it rather than the nameof operator, because that needs a newer language version and nothing in these lines tells me which one the project builds with.

With the new lines, the call with 0, null and 0 throws ArgumentOutOfRangeException with ParamName libSessionInstanceId and ActualValue 0. Our part of the message reads "QuestionSlot needs a libSessionInstanceId of 1 or greater, but got 0. Arguments: libSessionInstanceId: 0, qDefType: null, docInstanceId: 0." The framework then appends its own parameter name and actual value, so the number appears more than once. I accept that repetition, because our sentence should make sense on its own.

The call with 12, a real definition and -3 passes the first two checks, as it does today, and fails at the third. The present text is "docInstanceId is -3 in DocServerManagerUtils." The new one says that QuestionSlot needs a docInstanceId of 1 or greater but got -3, followed by session 12, a definition marked as set, and document -3. The session number is the useful gain here, because it narrows down where the bad document ID came from.

I describe the definition only as null or set. Including its Text is tempting, since ToString already reads that property, but a question's text may be long and would push the IDs out of sight. None of the checks looks at the text either. It also means that building an error message never reads anything from the definition, so the failure path depends on nothing but the three arguments themselves.

Valid input must behave exactly as before. An ID of 1 is still accepted, since the comparison remains strictly less than and the constant is 1, and the assignments after the checks are untouched. In ToString only the opening changes, from DocServerManagerUtils_360 to QuestionSlot, while the IDs and the question text keep their places. The comments need care as well: the constructor documentation should state the limits and the two exception types, and the file header should say what an error now contains.

Tests should pin the boundary first: 1 and 1 with a definition succeeds, while 0 or a negative number in either ID position throws. For each ID failure I would check ParamName, ActualValue and that a handler for ArgumentException catches it. For the null definition, the message should contain both IDs. The call with all three arguments bad should still blame libSessionInstanceId and mention the other two. Finally, the text of a set slot should start with QuestionSlot.

@@ -1,9 +1,10 @@
 /*
  * Wraps a question definition with the library session instance ID and document instance ID it
  * belongs to, and also offers a not-set instance through Empty. The public constructor rejects IDs
- * below 1 and a null definition, so every set slot carries valid values. The not-set slot keeps
- * default field values (both IDs 0, definition null), so callers check IsEmpty before using
- * QuestionDef.
+ * below 1 and a null definition, so every set slot carries valid values. The exception names the
+ * rejected argument, and its message gives the two IDs and whether there was a definition. The
+ * not-set slot keeps default field values (both IDs 0, definition null), so callers check IsEmpty
+ * before using QuestionDef.
  */
 using System;
 
@@ -17,6 +18,16 @@
     public class QuestionSlot
     {
         #region Members
+
+        /// <summary>
+        /// Smallest valid library session instance ID and document instance ID.
+        /// </summary>
+        private const int MinInstanceId = 1;
+
+        /// <summary>
+        /// Name that the error messages and ToString give as the origin of their text.
+        /// </summary>
+        private const string SlotName = @"QuestionSlot";
 
         private int myLibSessionInstanceId;
 
@@ -36,26 +47,42 @@
         /// <summary>
         /// constructor.
         /// </summary>
-        /// <param name="libSessionInstanceId">The library session instance ID.</param>
-        /// <param name="qDefType">The question definition.</param>
-        /// <param name="docInstanceId">The document instance ID.</param>
+        /// <param name="libSessionInstanceId">The library session instance ID, 1 or greater.</param>
+        /// <param name="qDefType">The question definition, not null.</param>
+        /// <param name="docInstanceId">The document instance ID, 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two IDs is below 1. ParamName and ActualValue tell which one and what was passed.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The question definition is null. The message also carries the two IDs.
+        /// </exception>
         public QuestionSlot(int libSessionInstanceId, QuestionDefType qDefType, int docInstanceId)
         {
-            // IDs start at 1; a zero or negative value throws before any field is assigned, so a
-            // half-built slot never exists.
-            if (libSessionInstanceId < 1)
+            // IDs start at MinInstanceId; a lower value throws before any field is assigned, so a
+            // half-built slot never exists. The checks stop at the first bad argument, but each
+            // message describes all three, so a second bad one shows up as well.
+            if (libSessionInstanceId < MinInstanceId)
             {
-                throw new ArgumentException(@"libSessionInstanceId is " + libSessionInstanceId + @" in DocServerManagerUtils.");
+                throw CreateInstanceIdException(
+                    @"libSessionInstanceId",
+                    libSessionInstanceId,
+                    DescribeArguments(libSessionInstanceId, qDefType, docInstanceId));
             }
 
             if (qDefType == null)
             {
-                throw new ArgumentNullException(@"qDefType");
+                throw new ArgumentNullException(
+                    @"qDefType",
+                    SlotName + @" needs a question definition, but qDefType is null. "
+                        + DescribeArguments(libSessionInstanceId, qDefType, docInstanceId));
             }
 
-            if (docInstanceId < 1)
+            if (docInstanceId < MinInstanceId)
             {
-                throw new ArgumentException(@"docInstanceId is " + docInstanceId + @" in DocServerManagerUtils.");
+                throw CreateInstanceIdException(
+                    @"docInstanceId",
+                    docInstanceId,
+                    DescribeArguments(libSessionInstanceId, qDefType, docInstanceId));
             }
 
             myLibSessionInstanceId = libSessionInstanceId;
@@ -90,6 +117,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Build the exception for an instance ID below MinInstanceId.
+        /// </summary>
+        /// <param name="paramName">The constructor parameter that holds the bad ID.</param>
+        /// <param name="instanceId">The bad ID.</param>
+        /// <param name="arguments">The text from DescribeArguments.</param>
+        /// <returns>The exception for the constructor to throw.</returns>
+        private static ArgumentOutOfRangeException CreateInstanceIdException(string paramName, int instanceId, string arguments)
+        {
+            string message = SlotName + @" needs a " + paramName + @" of " + MinInstanceId
+                    + @" or greater, but got " + instanceId + @". " + arguments;
+            return new ArgumentOutOfRangeException(paramName, instanceId, message);
+        }
+
+        /// <summary>
+        /// Describe all constructor arguments for an error message.
+        /// </summary>
+        /// <param name="libSessionInstanceId">The library session instance ID as passed.</param>
+        /// <param name="qDefType">The question definition as passed; may be null.</param>
+        /// <param name="docInstanceId">The document instance ID as passed.</param>
+        /// <returns>One sentence with the state of each argument.</returns>
+        private static string DescribeArguments(int libSessionInstanceId, QuestionDefType qDefType, int docInstanceId)
+        {
+            // Only tells whether there is a definition; its text may be long and would hide the IDs.
+            string definition = @"set";
+            if (qDefType == null)
+            {
+                definition = @"null";
+            }
+
+            return @"Arguments: libSessionInstanceId: " + libSessionInstanceId
+                    + @", qDefType: " + definition
+                    + @", docInstanceId: " + docInstanceId + @".";
+        }
+
         public override string ToString()
         {
             string ret;
@@ -100,7 +162,7 @@
             if (isNotSet == false)
             {
                 string txt = myQuestionDefType.Text;
-                ret = @"DocServerManagerUtils_360 for myLibSessionInstanceId: " + myLibSessionInstanceId + ", myDocInstanceId: " + myDocInstanceId +  @", myQuestionDefType"
+                ret = SlotName + @" for myLibSessionInstanceId: " + myLibSessionInstanceId + ", myDocInstanceId: " + myDocInstanceId +  @", myQuestionDefType"
                         + @".Text: " + txt;
             }
             else
